SequenceMatcher recognises the directory test only when the call is the left operand of the not-equal comparison and the empty-string literal on the right is untyped. The same test with its operands swapped, or with a type attached to that literal, gives no frames, so equivalent source is silently missed.

Please have it accept both operand orders, with the literal either bare or typed, and bind Path to the same argument in every case. Comparisons that match today must keep yielding their one frame, and extra or missing operands must still be rejected.

SequenceMatcher looks for one shape: a NotEqualKeyword form with two operands, a FuncallKeyword call first and EmptyString second. Its own summary spells this out as (A B), with A the call and B the literal. Not-equal is symmetric, though, so a source line that puts the literal first asks the same question. Today that line falls through without a sign, because a matcher reports failure only by returning the empty stream.

The cause of the order problem is in how the operand list is walked. TryMatchList hands the cdr straight to MatchListRest, which always gives the first operand to MatchElement and leaves the second for MatchEmptyPair. MatchElement insists on the FuncallKeyword functor check. When the first operand is the literal, that check fails, nothing reaches the continuation, and nobody asks whether the call is sitting in second place.

The second gap is in MatchEmptyPair. It compares the operand directly with equalp against FileRuleLiterals.EmptyString and never looks inside a typed expression. An operand is an ordinary expression position, so a type can plausibly be attached to it. The Sexp type has typedExpressionp and getExpression for this situation, and the keyword comparisons in AlternativeMatcher probably rely on the same pair. I want the literal operand to get that treatment in both orders, or the swapped form would be recognised under a different rule from the usual one.

Take an example where CALL stands for a call form whose cdr is (C D E), with C and E both acceptable. For the operand list (CALL EmptyString), the present code matches CALL, binds Path to D, and then MatchEmptyPair sees (EmptyString) and returns the frame. With the new code the same steps run first and give the same frame. The swapped check, run later, looks at CALL, finds that it is not the literal, and adds nothing.

Now take (EmptyString CALL). At present MatchListRest passes EmptyString to MatchElement, the functor check returns null, and the result holds no frames. With the new code that first attempt still comes up empty, but the second one sees the literal in first place, sees that exactly one operand remains, and sends CALL through MatchElement. The outcome is one frame with Path bound to D, just as in the usual order. A typed literal in either position goes the same way, since both orders ask the same question about it.

For trying two orders, the file header already describes the convention: run one branch at once and interleave it with a GenericPromise that re-enters through call. I follow that. MatchOperandOrders runs MatchListRest eagerly and defers MatchReversedOperands. Keeping the usual order as the eager branch means that existing matches are found first, and the extra check waits until something asks the stream for more.

I considered branching on the first operand instead: if it is the literal, match the second as the call, otherwise go the usual way. That would be shorter, but it builds into the control flow the assumption that the orders exclude each other, and it departs from how alternatives are expressed here. In practice they do exclude each other, since one order wants a FuncallKeyword form in first place and the other wants the literal there. So a comparison should still produce at most one frame, and interleaving cannot duplicate a match.

Another option is to swap the operands in a fresh list and call MatchListRest on it. I don't like that, because it allocates a list only to undo its order. It also makes the list length something to check before the swap, while the existing steps already check it as they go. Reusing MatchElement is enough: everything from the functor check down, including the Path binding, is independent of which operand the call came from.

List lengths need care. MatchReversedOperands must reject an empty list before it touches car, and MatchTrailingCall must accept exactly one remaining element, the same strictness MatchEmptyPair applies to the usual order. So (EmptyString) alone gives no frames, and (EmptyString CALL X) gives none either. A comparison of two literals passes the first check and then fails in MatchElement, because the second literal is no FuncallKeyword form.

The deferred branch must start from the incoming frame, not from one that the eager branch has extended. BindFirstElement can bind Path before it finds out that the call has too few or too many arguments, as its comment on (D) and (D E F) says. The frame that addBinding returns replaces only that method's own cframe, and the promise captures the frame that MatchOperandOrders received. Even if addBinding altered the frame in place, which I doubt, the usual order gets as far as binding only when the first operand is a call, and then the swapped order fails at once.

Adding a promise gives call a second state layout. The two existing continuations carry three items and take the frame from arg; the promise carries four, with the frame second, and ignores arg. Confusing the two makes a cast throw at run time. So I give the three labels names as private constants, keep the existing values 0 and 1, and use 2 for the new one. I know that AlternativeMatcher's continuation for label 5 is built in another file with a bare number, so I leave the numbering there alone and name labels only in this class, where every use sits together.

Several comments become inaccurate and have to move with the code. The class summary must describe both orders and the typed literal. The call summary can no longer say that both labels take their frame from arg. The comments that mention label 0 and label 1 should use the names, so that a reader can find where each continuation is built. MatchElement should say that it serves either operand.

For callers the signatures stay as they are, and the public matching methods keep their names. One thing does differ: a successful match now comes back through interleave, not directly from flatmap. Both are already handled as Flowable, and the header presents interleaving as the normal way to offer alternatives, so code that reads frames from the stream is probably unaffected. It still has to be checked that the rule using this matcher reads only the Path binding and does not pick operands by position from the original expression.

A test should feed match the four accepted combinations, call first and literal first, each with a bare and a typed literal, and check that each gives exactly one frame whose Path is the D argument. It should also pin the refusals: one operand, three operands, two literals, two calls, and a swapped comparison whose call has only (C D). The two-call case matters because the usual order binds Path there before it fails, and the deferred branch must still yield nothing.

@@ -6,7 +6,8 @@
  * against a literal. Alternatives run one branch at once and interleave it with a GenericPromise,
  * which later re-enters through call with a label and packed state. Sequences are chained with
  * flatmap over a GenericInternalFunction whose call gets each resulting frame as arg, so labels
- * and state order must agree with each call switch.
+ * and state order must agree with each call switch. SequenceMatcher names its labels with
+ * constants; the other matchers here use bare numbers.
  */
 using System;
 namespace Zenletia.VBUpgrade.Closures15{
@@ -216,14 +217,31 @@
             }
         }
         /// <summary>
-        /// SequenceMatcher accepts a NotEqualKeyword form whose cdr is (A B). A must be a
-        /// FuncallKeyword form with cdr (C D E). C must be an IdKeyword form with cdr (VbDirName),
-        /// E an IdKeyword form with cdr (DirectoryAttributeName), and B must equal EmptyString. D
-        /// is not checked; it is bound to RuleSymbols.Path in each resulting frame.
+        /// SequenceMatcher accepts a NotEqualKeyword form whose cdr is (A B) or (B A); the
+        /// comparison means the same in either order. A must be a FuncallKeyword form with cdr
+        /// (C D E). C must be an IdKeyword form with cdr (VbDirName), and E an IdKeyword form with
+        /// cdr (DirectoryAttributeName). B must equal EmptyString, either bare or as the inner
+        /// expression of a typed expression. D is not checked; it is bound to RuleSymbols.Path in
+        /// each resulting frame, whichever side the call stands on.
         /// </summary>
         [Serializable()]
         public class SequenceMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc{
             /// <summary>
+            /// Flatmap continuation built in MatchElementRest: goes on with the elements of the
+            /// call form that follow the first one.
+            /// </summary>
+            private const int CallArgumentsLabel=0;
+            /// <summary>
+            /// Flatmap continuation built in MatchListRest: checks the literal operand after the
+            /// call operand has matched.
+            /// </summary>
+            private const int LiteralOperandLabel=1;
+            /// <summary>
+            /// Promise built in MatchOperandOrders: tries the operands with the literal first. Its
+            /// state has four items, unlike the three items of the two continuations above.
+            /// </summary>
+            private const int ReversedOrderLabel=2;
+            /// <summary>
             /// Stores the environment in the private field; the matching methods take their own env
             /// parameter, which shadows it.
             /// </summary>
@@ -237,41 +255,97 @@
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryMatchList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
                 if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.NotEqualKeyword))!=((object) (null))){
-                    return MatchListRest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-                }else{
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-            }
-            /// <summary>
-            /// Matches the first element with MatchElement. Then, for each frame it yields, call
-            /// label 1 runs on the rest of the list, so the rest is checked in frames that already
-            /// hold the Path binding made inside the first element. An empty list gives the empty
-            /// stream.
+                    return MatchOperandOrders(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+                }else{
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Offers the two operand orders as alternatives over the same list. The usual order,
+            /// call first, runs at once through MatchListRest; the order with the literal first
+            /// waits in a promise under ReversedOrderLabel. The first operand cannot be both the
+            /// call and the literal, so at most one of the two branches yields a frame.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperandOrders(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+                // The promise captures the incoming frame, not one that the eager branch has
+                // extended with a Path binding.
+                Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe=cframe;
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable oldFlow=null;
+                oldFlow=MatchListRest(exp, cframe, env, globals);
+                // The state is operand list, frame, environment, globals, in the order that case
+                // ReversedOrderLabel of call unpacks.
+                return oldFlow.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,ReversedOrderLabel,new object[]{exp, _cframe, env, globals}));
+            }
+            /// <summary>
+            /// Handles the order with the call first. Matches the first element with MatchElement.
+            /// Then, for each frame it yields, the LiteralOperandLabel continuation runs on the
+            /// rest of the list, so the rest is checked in frames that already hold the Path
+            /// binding made inside the first element. An empty list gives the empty stream.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
                 if((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable lastFlow=MatchElement(exp.car, cframe, env, globals);
-                    // The state is rest list, environment, globals, matching case 1 of call; the
-                    // frame arrives later as arg.
-                    return lastFlow.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,1,new object[]{exp.cdr, env, globals}));
-                }else{
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-            }
-            /// <summary>
-            /// Continuation for label 1: the remaining list must be exactly one element, and that
-            /// element must equal EmptyString. Example: (EmptyString) returns the frame, while ()
-            /// and (EmptyString X) both give the empty stream.
+                    // The state is rest list, environment, globals, matching case
+                    // LiteralOperandLabel of call; the frame arrives later as arg.
+                    return lastFlow.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,LiteralOperandLabel,new object[]{exp.cdr, env, globals}));
+                }else{
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Continuation for LiteralOperandLabel: the remaining list must be exactly one
+            /// element, and that element must pass IsEmptyOperand. Example: (EmptyString) returns
+            /// the frame, bare or typed, while () and (EmptyString X) both give the empty stream.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-                if(!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(exp.car.equalp(FileRuleLiterals.EmptyString)))){
-                    return cframe;
-                }else{
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
+                if(!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(IsEmptyOperand(exp.car)))){
+                    return cframe;
+                }else{
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Deferred branch of MatchOperandOrders, reached through ReversedOrderLabel: the first
+            /// operand must be the literal, and the rest of the list goes to MatchTrailingCall.
+            /// The literal is checked first because it makes no binding, so a list in the usual
+            /// order is turned away here with the frame untouched. An empty list gives the empty
+            /// stream.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchReversedOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+                if(!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(IsEmptyOperand(exp.car)))){
+                    return MatchTrailingCall(exp.cdr, cframe, env, globals);
+                }else{
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Counterpart of MatchEmptyPair for the reversed order: the list left after the
+            /// literal must be exactly one element, which MatchElement then checks as the call.
+            /// Example: (A) goes on to MatchElement with A, while () and (A X) both give the empty
+            /// stream before any binding is made.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrailingCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+                if(!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
+                    // Nothing is left to check after the call, so its frames are the result and no
+                    // continuation is needed.
+                    return MatchElement(exp.car, cframe, env, globals);
+                }else{
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Tells whether an operand is the EmptyString literal, as the expression itself or as
+            /// the inner expression of a typed expression. Both operand orders use this test. The
+            /// || short-circuits, so getExpression is called only after typedExpressionp has
+            /// returned true.
+            /// </summary>
+            private static bool IsEmptyOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp){
+                return (exp.equalp(FileRuleLiterals.EmptyString) || (exp.typedExpressionp() && exp.getExpression().equalp(FileRuleLiterals.EmptyString)));
             }
             /// <summary>
             /// The element must pass the FuncallKeyword functor check before its cdr is examined.
+            /// MatchListRest calls this with the first operand and MatchTrailingCall with the
+            /// second, so the Path binding is made the same way in both orders.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
                 if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.FuncallKeyword))!=((object) (null))){
@@ -282,19 +356,21 @@
             }
             /// <summary>
             /// Matches the first element of the call form's cdr with MatchMiddleElement. For each
-            /// resulting frame, label 0 goes on with the remaining elements, which reach
-            /// BindFirstElement.
+            /// resulting frame, the CallArgumentsLabel continuation goes on with the remaining
+            /// elements, which reach BindFirstElement.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElementRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
                 if((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable lastFlow=MatchMiddleElement(exp.car, cframe, env, globals);
-                    return lastFlow.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,0,new object[]{exp.cdr, env, globals}));
-                }else{
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-            }
-            /// <summary>
-            /// Continuation for label 0: binds the next element as it stands, without matching it,
+                    // The state is rest list, environment, globals, matching case
+                    // CallArgumentsLabel of call; the frame arrives later as arg.
+                    return lastFlow.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,CallArgumentsLabel,new object[]{exp.cdr, env, globals}));
+                }else{
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Continuation for CallArgumentsLabel: binds the next element as it stands, unmatched,
             /// and then requires exactly one more element. Example: (D E) binds Path to D and
             /// passes E to MatchLastElement. (D) or (D E F) give the empty stream even though the
             /// binding was already made on the local frame.
@@ -351,7 +427,7 @@
             }
             /// <summary>
             /// That cdr must be exactly one element equal to VbDirName. Success returns the frame
-            /// without a binding, which then feeds the label 0 continuation.
+            /// without a binding, which then feeds the CallArgumentsLabel continuation.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStartMarker(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
                 if(!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(exp.car.equalp(FileRuleLiterals.VbDirName)))){
@@ -361,18 +437,25 @@
                 }
             }
             /// <summary>
-            /// Both labels take the frame from arg and read a three-item state (rest list,
-            /// environment, globals). Label 0 is built in MatchElementRest and label 1 in
-            /// MatchListRest. Any other label returns null.
+            /// The cases use two state layouts. CallArgumentsLabel, built in MatchElementRest, and
+            /// LiteralOperandLabel, built in MatchListRest, take the frame from arg and read a
+            /// three-item state (rest list, environment, globals). ReversedOrderLabel, built in
+            /// MatchOperandOrders, is a promise: it reads a four-item state (operand list, frame,
+            /// environment, globals) and does not use arg. Any other label returns null.
             /// </summary>
             public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
                 switch(label){
-                    case 0:{
+                    case CallArgumentsLabel:{
                         result=BindFirstElement((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);break;
                     }
-                    case 1:{
+                    case LiteralOperandLabel:{
                         result=MatchEmptyPair((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);break;
+                    }
+                    case ReversedOrderLabel:{
+                        // Here the frame was stored when the promise was built, so it sits in the
+                        // state and the later items move up by one.
+                        result=MatchReversedOperands((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);break;
                     }
                 }
                 return result;
